Turning the meter's screen annotation off does not hold. The top margin set to 0 is recomputed on the next draw, so the bars never get the full height, and the Y-axis unit is drawn although the documentation says it is hidden. Setting TextVisible to false leaves the unit behind in the same way.

Annotation off should stay off, with no text and no margins, until text is asked for again. TextVisible false should hide all the text, the unit included, but keep the margins. Setting TextVisible to true after annotation was turned off should bring the default margins back.

The meter offers two ways to hide its text: the TextVisible property and the pair TurnOnScreenAnnotation and TurnOffScreenAnnotation. Both end up in m_textVisible, and the second pair also changes the top and bottom margins of the graticule. The documentation of both promises that the power values, the frequency and the unit are governed together. The draw code keeps that promise only in part.

The first failure is the margin. TurnOffScreenAnnotation sets YMarginTop and YMarginBottom to 0, but OnDrawBeforeData assigns YMarginTop unconditionally as 50 + (Height - 91) / 70. The very next draw therefore undoes half of what the caller asked for. The present comments even say so, on both sides, which tells me the behaviour is understood but has never been put right.

The second failure is the unit. In OnDrawAfterData the frequency and the channel readings sit inside the check on m_textVisible, while m_unitText is placed and drawn after that block. It is drawn whatever the flag says. With a bottom margin of 0 its Y position, 25 below the graticule, probably falls outside the useful area, but with TextVisible set to false the margin is still there and the unit stands alone beneath the bars.

The root cause is that one boolean carries two different questions: is the text shown, and is room kept for it. OnDrawBeforeData cannot use m_textVisible to decide the margin, because TextVisible set to false leaves the margins alone today, and a caller who toggles it probably does not want the bars to jump. So I need a second piece of state, m_marginsCollapsed, that only TurnOffScreenAnnotation sets.

I consider simply dropping the assignment in OnDrawBeforeData when the margin is already 0. That would avoid a new field, but it reads intent out of a layout number, and any other reason for a margin of 0 would silently switch off the scaling with height. An explicit flag is clearer. I also consider folding everything into the inherited AnnotationOn value that is passed to each DrawString call, but that is a separate switch which other displays probably share, so I leave it as it is.

With a meter of height 791 the numbers are plain. Today, after TurnOffScreenAnnotation, the draw computes 50 + 700 / 70 and the top margin becomes 60. With the new condition the collapsed flag is set, so the draw assigns 0. Without turning anything off, the same height still gives 60, because Y_MARGIN_TOP is 50 and the rest of the expression is unchanged.

I assign the 0 on every draw instead of skipping the assignment. Skipping would probably work too, but one statement that always yields the right margin for the current state is easier to trust than one that depends on nobody having touched the margin in between. The bottom margin is different: it is not recomputed during a draw today, and I keep it that way, so it changes only when the annotation state changes.

The two switches can be combined, and one combination needs a decision. If a caller turns the annotation off and then sets TextVisible to true, the text is wanted again. Today the top text gets its room back by accident, through the unconditional recomputation, while the bottom margin stays at 0. Once the top margin really holds at 0, that sequence would push the upper labels off the top as well. So the setter restores both margins when it is given true while they are collapsed. In every other case it only stores the value, which means a caller who has adjusted a margin and merely toggles the text does not lose that adjustment in the setter.

The restoring itself is the same work TurnOnScreenAnnotation does, so both go through one small private method, ReserveMargins, which clears the flag and sets 50 and 50. If the text is then hidden again through TextVisible, the margins stay, consistent with what that property means. Setting TextVisible to false after TurnOffScreenAnnotation changes nothing, since the text is already hidden and the flag is untouched.

For the drawing half I want one check that covers every label. The unit's DrawString moves inside the block, after the channel loop, so the order in which things are painted stays as it is. Its position assignments move up beside those of the frequency text. That leaves OnDrawAfterData with a clear sequence: place, fill in, then draw if visible.

While reworking that method I also gather the channel placement. Twelve assignments currently spell out three columns by hand, with offsets 20, 78 and 136 for the readings and 25, 83 and 141 for the detector labels. They are one rule: start at 20, step by 58, and add 5 for the detector label. PlaceChannelText applies that rule to one channel. For channel 2 it gives 20 + 2 * 58 = 136 for the power values and 141 for the detector label, exactly the present figures. The vertical offsets of 18 and 35 above and 2 below carry over unchanged. The count of three becomes a named constant, together with the remark that the meter arrays must hold at least that many entries.

I could return early when the text is hidden and skip the placement altogether. I decide against it. The label arrays are not declared in this class, so the base class may read them, and refreshing them on each draw is what happens now. The cost is a handful of assignments, and the text that goes into each reading is not part of this problem.

Callers that never touch the switches should notice nothing. The program creates the meter, sets DetFreq to 1.5e9 and YAxisUnit to "dBm", and goes on from there; m_textVisible starts as true and the new flag as false, so that meter keeps its margins and still draws its unit. The one difference someone might have leaned on is the unit showing while TextVisible is false. The property's own summary lists the unit among the text it controls, so I treat the documented meaning as the right one.

Tests should pin the states and the moves between them. After turning annotation off and drawing, both margins are 0, and they stay 0 on a second draw. After turning it on again and drawing at height 791, the top margin is 60 and the bottom 50. TextVisible set to false alone keeps the height-based top margin and draws no unit. Annotation off followed by TextVisible set to true brings both margins back. A check of the column offsets for all three channels would guard the placement rule. The margin cases probably need a small derived class that calls the protected draw hooks, and whether the graticule's margins can be read from the test project still has to be checked.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The Meter dispaly that can be added to a SpectrumAnalyzer to displaye Bar graph for power measurement.
-    /// To turn off the displaying scaler at the bottom of the graph,invoke method TurnOffScreenAnnotation().
-    /// To turn on the displaying scaler, invoke method TurnOnScreenAnnotation().
+    /// To turn off the text around the graph and give its room to the bars, invoke method TurnOffScreenAnnotation().
+    /// To turn on the text and its margins again, invoke method TurnOnScreenAnnotation().
+    /// To hide the text but keep its margins, set TextVisible to false.
     /// </summary>
     public class FreqScanMeter : Meter
     {
@@ -20,7 +21,16 @@
         /// </summary>
         private const int Y_MARGIN_TOP = 50;
         private const int Y_MARGIN_BOTTOM = 50;
+        /// <summary>
+        /// The channel columns start CHANNEL_LEFT pixels into the draw area and are CHANNEL_SPACING
+        /// pixels apart. The meter arrays must hold at least CHANNEL_COUNT entries.
+        /// </summary>
+        private const int CHANNEL_COUNT = 3;
+        private const int CHANNEL_LEFT = 20;
+        private const int CHANNEL_SPACING = 58;
         private bool m_textVisible = true;
+        // True from TurnOffScreenAnnotation until the text is made visible again.
+        private bool m_marginsCollapsed = false;
 
         public FreqScanMeter()
         {
@@ -42,13 +52,21 @@
         }
 
         /// <summary>
-        /// Set/Get the bool value of whether the text including the power value, frequency, and the measuremnet unit should be displayed
-        /// and bar graph information is turn off.
+        /// Set/Get the bool value of whether the text including the power value, frequency, and the measuremnet unit should be displayed.
+        /// Hiding the text keeps its margins; showing it brings back margins that TurnOffScreenAnnotation gave away.
         /// </summary>
         public bool TextVisible
         {
             get { return m_textVisible; }
-            set { m_textVisible = value; }
+            set
+            {
+                m_textVisible = value;
+                // Visible text needs the room that TurnOffScreenAnnotation gave to the bars.
+                if (value && m_marginsCollapsed)
+                {
+                    ReserveMargins();
+                }
+            }
         }
 
         /// <summary>
@@ -65,9 +83,9 @@
         protected override void OnDrawBeforeData(DrawTraceEventArgs e)
         {
             base.OnDrawBeforeData(e);
-            // The top margin grows slowly with height, for example 50 + (791 - 91) / 70 = 60. This
-            // also overrides a margin of 0 set by TurnOffScreenAnnotation.
-            Graticule.YMarginTop = 50 + (Height - 91) / 70;
+            // The top margin grows slowly with height, for example 50 + (791 - 91) / 70 = 60. It
+            // stays at 0 while TurnOffScreenAnnotation is in effect.
+            Graticule.YMarginTop = m_marginsCollapsed ? 0 : Y_MARGIN_TOP + (Height - 91) / 70;
         }
 
         protected override void OnDrawAfterData(DrawTraceEventArgs e)
@@ -77,25 +95,13 @@
             m_freqText.X = Graticule.DrawArea.Left + 20;
             m_freqText.Y = Graticule.Yorig - 53;
 
-            // The three channel columns are 58 pixels apart, and the detector labels are offset 5
-            // pixels further right than the power values.
-            m_maxPowerText[0].X = Graticule.DrawArea.Left + 20;
-            m_maxPowerText[1].X = Graticule.DrawArea.Left + 78;
-            m_maxPowerText[2].X = Graticule.DrawArea.Left + 136;
-            m_maxPowerText[0].Y = m_maxPowerText[1].Y = m_maxPowerText[2].Y = Graticule.Yorig - 18;
-            m_currPowerText[0].X = Graticule.DrawArea.Left + 20;
-            m_currPowerText[1].X = Graticule.DrawArea.Left + 78;
-            m_currPowerText[2].X = Graticule.DrawArea.Left +136;
-            m_currPowerText[0].Y = m_currPowerText[1].Y = m_currPowerText[2].Y = Graticule.Yorig + Graticule.Height + 2;
-            m_detTypeText[0].X = Graticule.DrawArea.Left + 25;
-            m_detTypeText[1].X = Graticule.DrawArea.Left + 83;
-            m_detTypeText[2].X = Graticule.DrawArea.Left + 141;
-            m_detTypeText[0].Y = m_detTypeText[1].Y = m_detTypeText[2].Y = Graticule.Yorig - 35;
+            m_unitText.X = Graticule.DrawArea.Left + 55;
+            m_unitText.Y = Graticule.Yorig + Graticule.Height + 25;
 
-            // Exactly three channels are handled, so the meter arrays must hold at least three
-            // entries.
-            for(int i=0; i<3; i++)
+            for (int i = 0; i < CHANNEL_COUNT; i++)
             {
+                PlaceChannelText(i);
+
                 m_maxPowerText[i].UseExternalFormat = true;
                 m_maxPowerText[i].FormatedString = m_maxPowerTxt[i];
                 //limit the number of decimal digits shown in the meter screen
@@ -119,10 +125,11 @@
             Font annotationsSecond = PenBrushFontFactory.GetFont("Arial", 10f, FontStyle.Regular);
             Brush annotColor = PenBrushFontFactory.GetSolidBrush(Themes.NormalAnnotColor);
 
+            // This one check covers every label, the unit included.
             if (m_textVisible)
             {
                 m_freqText.DrawString(e.Graphics, annotationsFirst, annotColor, AnnotationOn);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < CHANNEL_COUNT; i++)
                 {
                     // Text is drawn only for channels whose bar graph is on, and each channel uses
                     // its own brush color.
@@ -133,12 +140,22 @@
                         m_currPowerText[i].DrawString(e.Graphics, annotationsFirst, m_powerBrush[i], AnnotationOn);
                     }
                 }
+                m_unitText.DrawString(e.Graphics, annotationsFirst, annotColor, AnnotationOn);
             }
+        }
 
-            m_unitText.X = Graticule.DrawArea.Left + 55;
-            m_unitText.Y = Graticule.Yorig + Graticule.Height + 25;
-            // The unit is drawn even when TextVisible is false.
-            m_unitText.DrawString(e.Graphics, annotationsFirst, annotColor, AnnotationOn);
+        /// <summary>
+        /// Places the detector label and the power values of one channel in that channel's column.
+        /// </summary>
+        private void PlaceChannelText(int channel)
+        {
+            m_maxPowerText[channel].X = Graticule.DrawArea.Left + CHANNEL_LEFT + channel * CHANNEL_SPACING;
+            m_maxPowerText[channel].Y = Graticule.Yorig - 18;
+            m_currPowerText[channel].X = Graticule.DrawArea.Left + CHANNEL_LEFT + channel * CHANNEL_SPACING;
+            m_currPowerText[channel].Y = Graticule.Yorig + Graticule.Height + 2;
+            // The detector labels are offset 5 pixels further right than the power values.
+            m_detTypeText[channel].X = Graticule.DrawArea.Left + CHANNEL_LEFT + channel * CHANNEL_SPACING + 5;
+            m_detTypeText[channel].Y = Graticule.Yorig - 35;
         }
 
         /// <summary>
@@ -146,8 +163,7 @@
         /// </summary>
         public void TurnOnScreenAnnotation()
         {
-            Graticule.YMarginTop = Y_MARGIN_TOP;
-            Graticule.YMarginBottom = Y_MARGIN_BOTTOM;
+            ReserveMargins();
             m_textVisible = true;
         }
 
@@ -156,11 +172,22 @@
         /// </summary>
         public void TurnOffScreenAnnotation()
         {
-            // A zero margin gives the graticule the full height, but OnDrawBeforeData resets the
-            // top margin on every draw.
+            // Margins of 0 give the graticule the full height; the flag makes OnDrawBeforeData
+            // keep the top margin at 0 on every draw.
+            m_marginsCollapsed = true;
             Graticule.YMarginTop = 0;
             Graticule.YMarginBottom = 0;
             m_textVisible = false;
         }
+
+        /// <summary>
+        /// Gives the text above and below the bar graph its default margins again.
+        /// </summary>
+        private void ReserveMargins()
+        {
+            m_marginsCollapsed = false;
+            Graticule.YMarginTop = Y_MARGIN_TOP;
+            Graticule.YMarginBottom = Y_MARGIN_BOTTOM;
+        }
     }
 }
